Discovery subnets can only be built from a dotted address and a dotted mask. Most people think in CIDR terms, such as "10.1.2.3/8" or an address with a prefix length of 24, yet every caller has to turn that into a dotted mask first. A Subnet also cannot report its own prefix length or CIDR text. Subnet should accept an address with a prefix length, and a single "address/prefix" string, with the same host-bit clearing and class calculation as today. It should also expose its prefix length and CIDR form, and refuse to give a prefix length for a mask that has none.

Today the class has exactly one way to build a meaningful subnet: the constructor that takes two dotted strings. It normalizes both strings and converts them to 32-bit numbers. It then ANDs the address with the mask, writes both values back as dotted text, marks the subnet selected and computes the classful summary. The three-argument overload only adds the selected flag on top. Nothing in the type knows about prefix lengths. A caller holding "192.168.1.0/24" must split the text, turn 24 into 255.255.255.0 on its own, and only then call the constructor. Going the other way, from a stored mask back to "/24", is just as manual. For a discovery model whose whole job is describing address ranges, that is a real gap.

I want two new construction paths, an address with an integer prefix length and a single "address/prefix" string, plus two read-only properties: PrefixLength and CidrNotation. The conversion between a prefix length and a mask value belongs beside GetSubnetClass as public static helpers, PrefixLengthToMask and MaskToPrefixLength. They work on plain numeric values rather than dotted strings, and other code can reuse them without building a Subnet.

The existing constructor already holds the tail that every path needs: clear host bits, store both strings, set Selected to true, and run CalculateSubnet so that an address above class C fails at once. Rather than copy those lines into two more constructors, I move them into a private Initialize(uint ip, uint mask). The two-string constructor keeps its normalization and conversions in their present order: normalize the address, normalize the mask, convert the address, convert the mask. So if both inputs are bad, the same step fails first as today. It then hands the two numbers to Initialize. The comment saying the fields are set only through this. further down would turn false, so it now says they are set in Initialize. The comments about Selected and about throwing during construction move along with the code they describe, and they stay accurate.

I considered an alternative. The prefix-length constructor could chain to the two-string one by converting the mask to text first. That works for that overload, but the CIDR-string constructor cannot chain in the same way without parsing its argument twice in helper calls inside the initializer. A shared private method keeps all three constructors equal and avoids a detour through text for the mask.

PrefixLengthToMask has one trap. C# takes a uint shift count modulo 32, so 0xFFFFFFFF << 32 leaves every bit set instead of clearing them. A prefix of 0 therefore returns 0 explicitly. Every other length from 1 to 32 shifts by 32 minus the length, so 32 gives a shift of 0 and a full mask, and 24 gives 0xFFFFFF00. Anything below 0 or above 32 throws ArgumentOutOfRangeException named prefixLength. That reuses the exception type CalculateSubnet already uses for an out-of-range value.

MaskToPrefixLength counts leading one bits, testing 0x80000000u shifted right by the running count. The loop condition checks the count against 32 before the shift is evaluated, so there is never a shift by 32. It then rebuilds the mask for that count and compares. If any one bit sits below a zero bit, the rebuilt value differs and the method returns -1. Returning -1 instead of throwing keeps the helper usable as a plain check.

PrefixLength turns -1 into InvalidOperationException. It reads SubnetMask on every access instead of caching, so it follows the setter and behaves the same after deserialization, where only the three data members come back. CidrNotation formats SubnetIP and PrefixLength with the invariant culture as "{0}/{1}". For that I need a using for System.Globalization, which also provides NumberStyles for parsing the prefix. Neither property carries a DataMember attribute, so the serialized contract is unchanged.

I leave the two-string constructor itself alone: it still accepts a non-contiguous mask without complaint. Rejecting such masks at construction would change what existing callers get, and the task does not ask for that. The refusal lives only in the new PrefixLength property and in CidrNotation, which depends on it.

The CIDR-string constructor rejects null with ArgumentNullException and text with no slash with ArgumentException, both named cidr. It trims both halves, so "10.1.2.3 / 8" is accepted. It parses the prefix with NumberStyles.None, so a sign, decimals or thousands separators fail and produce ArgumentException. A number that parses but lies outside 0 to 32, such as 33, reaches PrefixLengthToMask and throws ArgumentOutOfRangeException. An address part that HostHelper cannot handle fails inside HostHelper the same way it does for the dotted constructor, because it goes through the same NormalizeIPAddress and ConvertIPAddressToLong calls.

Take ("192.168.1.7", 24). The mask comes out as 0xFFFFFF00 and the address as 0xC0A80107. ANDing them gives 0xC0A80100, so SubnetIP is 192.168.1.0, SubnetMask is 255.255.255.0 and Selected is true. SubnetClassID comes out as 0xC0A80100 and SubnetID as 0xC0A80100FFFFFF00. Those are the values the existing model tests expect for that subnet when it is built from dotted strings. PrefixLength gives 24 and CidrNotation gives "192.168.1.0/24". Today the same request needs the caller to supply "255.255.255.0" by hand, and asking the object for 24 afterwards is impossible.

Second case: "10.1.2.3/8" parses to address 10.1.2.3 and prefix 8, so the mask is 0xFF000000. The stored network is 10.0.0.0 with 255.0.0.0, and SubnetClassID is 0x0A000000, matching what the tests expect for a class A subnet at 10.0.0.0. A subnet whose mask was set through the setter to 255.0.255.0 has mask value 0xFF00FF00. The leading-ones count stops at 8, PrefixLengthToMask(8) gives 0xFF000000, which differs, so MaskToPrefixLength returns -1 and PrefixLength throws.

Equality and hashing stay on the two stored strings. Because every constructor except the parameterless one now funnels through Initialize, each of them stores text rebuilt from numbers. So new Subnet("10.1.2.3/8") equals new Subnet("10.0.0.0", "255.0.0.0") and hashes the same. That is what the comment in Equals already says about constructed subnets. The new single-string constructor does not clash with the parameterless one, and an int second argument cannot bind to the two-string overload, so existing calls resolve as before. The file header describes the constructors, so I update it to mention the prefix-length and CIDR forms and the derived properties.

Tests should pin down several things. The prefix-length and CIDR constructors must produce the same strings, IDs and Selected flag as the dotted constructor for the same network. Prefix 0 must give mask 0.0.0.0 and prefix 32 a full mask. Prefixes -1 and 33 must throw ArgumentOutOfRangeException. Missing slash, null and "10.0.0.0/x" must throw the argument exceptions described above. MaskToPrefixLength must return -1 for 0xFF00FF00 and 0 for 0. PrefixLength and CidrNotation must track a mask changed through the setter, and PrefixLength must throw for a non-contiguous mask.

@@ -1,13 +1,15 @@
 /*
  * An IPv4 subnet kept as dotted strings for network address and mask, plus a selected flag; only
- * these three fields are serialized. The two-string constructor normalizes both strings, clears
- * host bits and computes the classful summary at once. Otherwise, the class text, the class
- * network and a 64-bit ID are computed on first read and cached in private fields. Equality and
- * hashing use only the address and mask strings, and AdressInSubnet tests an IPv4 address against
- * them.
+ * these three fields are serialized. The constructors take a dotted mask, a prefix length, or a
+ * single "address/prefix" text; each normalizes the address, clears host bits and computes the
+ * classful summary at once. The prefix length and CIDR text are derived from the stored mask on
+ * every read. Otherwise, the class text, the class network and a 64-bit ID are computed on first
+ * read and cached in private fields. Equality and hashing use only the address and mask strings,
+ * and AdressInSubnet tests an IPv4 address against them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
@@ -35,6 +37,28 @@
         {
             get { return subnetMask; }
             set { subnetMask = value; }
+        }
+
+        /// <summary>
+        /// Number of leading one bits in SubnetMask, read from the stored string every time. A mask
+        /// whose one bits are not contiguous has no prefix length and throws.
+        /// </summary>
+        public int PrefixLength
+        {
+            get
+            {
+                int prefixLength = MaskToPrefixLength(HostHelper.ConvertIPAddressToLong(SubnetMask));
+                if (prefixLength < 0)
+                {
+                    throw new InvalidOperationException("subnet mask is not contiguous");
+                }
+                return prefixLength;
+            }
+        }
+
+        public string CidrNotation
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", SubnetIP, PrefixLength); }
         }
 
         [DataMember(Name = "Selected", Order = 1)] 
@@ -105,11 +129,55 @@
         public Subnet(string subnetIP, string subnetMask)
         {
             // The parameters shadow the fields, so these lines rework the arguments; the fields
-            // are set only through this. further down.
-            subnetIP = HostHelper.NormalizeIPAddress(subnetIP);                         
+            // themselves are set only in Initialize.
+            subnetIP = HostHelper.NormalizeIPAddress(subnetIP);
             subnetMask = HostHelper.NormalizeIPAddress(subnetMask);
             uint ip = HostHelper.ConvertIPAddressToLong(subnetIP);
             uint mask = HostHelper.ConvertIPAddressToLong(subnetMask);
+            Initialize(ip, mask);
+        }
+
+        public Subnet(string subnetIP, string subnetMask, bool selected)
+            : this(subnetIP, subnetMask)
+        {
+
+            Selected = selected;
+        }
+
+        /// <summary>
+        /// Builds a subnet from an address and a prefix length from 0 to 32.
+        /// </summary>
+        public Subnet(string subnetIP, int prefixLength)
+        {
+            uint mask = PrefixLengthToMask(prefixLength);
+            uint ip = HostHelper.ConvertIPAddressToLong(HostHelper.NormalizeIPAddress(subnetIP));
+            Initialize(ip, mask);
+        }
+
+        /// <summary>
+        /// Builds a subnet from "address/prefix" text such as "10.1.2.3/8". Spaces around either
+        /// part are ignored.
+        /// </summary>
+        public Subnet(string cidr)
+        {
+            if (cidr == null)
+                throw new ArgumentNullException("cidr");
+
+            int slash = cidr.IndexOf('/');
+            if (slash < 0)
+                throw new ArgumentException("cidr is not in address/prefix notation", "cidr");
+
+            int prefixLength;
+            if (!int.TryParse(cidr.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+                throw new ArgumentException("cidr prefix length is not a number", "cidr");
+
+            uint mask = PrefixLengthToMask(prefixLength);
+            uint ip = HostHelper.ConvertIPAddressToLong(HostHelper.NormalizeIPAddress(cidr.Substring(0, slash).Trim()));
+            Initialize(ip, mask);
+        }
+
+        private void Initialize(uint ip, uint mask)
+        {
             ip = ip & mask;
 
             this.subnetIP = HostHelper.ConvertLongToIPAddress(ip);
@@ -121,13 +189,6 @@
             CalculateSubnet();
         }
 
-        public Subnet(string subnetIP, string subnetMask, bool selected)
-            : this(subnetIP, subnetMask)
-        {
-
-            Selected = selected;
-        }
-
         public bool Equals(Subnet obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -180,6 +241,34 @@
             return null;
         }
 
+        public static uint PrefixLengthToMask(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+                throw new ArgumentOutOfRangeException("prefixLength");
+
+            // A shift count of 32 is taken modulo 32 and would leave every bit set, so /0 is
+            // handled apart.
+            if (prefixLength == 0)
+                return 0;
+
+            return 0xFFFFFFFF << (32 - prefixLength);
+        }
+
+        /// <summary>
+        /// Counts the leading one bits of a mask value. Returns -1 when a one bit follows a zero
+        /// bit, because such a mask has no prefix length.
+        /// </summary>
+        public static int MaskToPrefixLength(uint mask)
+        {
+            int prefixLength = 0;
+            while (prefixLength < 32 && (mask & (0x80000000u >> prefixLength)) != 0)
+            {
+                prefixLength++;
+            }
+
+            return mask == PrefixLengthToMask(prefixLength) ? prefixLength : -1;
+        }
+
         private void CalculateSubnet()
         {
             uint mask;
